Revertable properties report only the combined effect of their modifiers, so a caller explaining a value cannot say which modifier changed it by how much. All four property kinds should give each modifier's own contribution, listed in the order applied and available by modifier id, with zero for an unknown id.

The existing lastModifierValue must also be trustworthy. Today the float kinds keep the old offset after the last modifier goes, and ranged kinds with equal bounds never refresh its maximum. It should always describe the current modifiers. Computed values and modifiersValue stay as they are.

Each of the four property kinds has its own UpdateModifiers, and all of them run the same loop: append a modifier's text to the formula, evaluate it, note the offset from the base, and write the result back as the new formula. The offset is overwritten on every pass, so once the loop ends only the offset of the whole chain survives. The information I need exists for a moment at each step and is then thrown away.

Take an int property with base 10 and the modifiers "+3" and "*2". The chain goes to 13 and then to 26, and lastModifierValue ends up as 16. That is correct as a total, but nothing tells a caller that the first modifier is worth 3 and the second 13. The name lastModifierValue even invites the reading that it is the effect of the last modifier alone, which here would be 13. I leave its meaning as the total, because code elsewhere may rely on it.

The same loops hold a second problem. In the two float kinds lastModifierValue is assigned only inside the loop body. With a float base of 10 and a single "+3" it becomes 3. When that modifier goes, the loop has nothing to run over, no assignment happens, and the field still says 3 although the value is back at 10. The int kinds avoid this for the minimum by starting tempFloat at 0 and assigning after the loop.

The ranged kinds have a related gap in the maximum. When the base bounds are equal the second chain is skipped and val.max takes the computed minimum, but lastModifierValue.max is not touched. For a fresh int range of 5~5 with "+2" the value becomes 7~7 while lastModifierValue reads 2 for the minimum and 0 for the maximum. If the base was a real range earlier, the maximum offset left over from then stays instead. A breakdown sitting next to a total that disagrees with it would be worse than no breakdown, so I treat both as one job.

I could add recording to each loop as it stands, but there are six of them and they would have to stay in step by hand. The stale offsets come from exactly that kind of drift between copies. So I want the loop once, in the base class, as RunChain: it takes the starting Expression and the starting number, and hands back one step per modifier plus the total. The total starts at 0, so an empty list gives 0 for every kind without a special case.

RunChain returns the Expression it was given, and the callers evaluate the final value from that result. This keeps the ending as it is: the int kinds finish with EvaluateInt and the float kinds with EvaluateFloat, on the same formula text as before. I also let each caller construct the Expression itself, from an int or a float as it does today, so the choice of constructor does not shift. The method is internal rather than protected, since I do not want to assume Expression is a public type.

A step is the difference between the result after a modifier and the result before it. The alternative is to measure each modifier alone against the base, but then "*2" on base 10 would claim 10 and "+3" would claim 3, which sums to 13 while the real change is 16. Sequential differences add up to the total, apart from ordinary float rounding when the intermediate result goes through text. The cost is that a share depends on position in the list, which is honest, because the value does too.

For the type of a share I use FloatRange for all four kinds. The int kinds carry fractions between steps: base 5 with "*1.5" and "+1" passes through 7.5 to 8.5, so the shares are 2.5 and 1. Truncating each one to int would report 2 and 1 and lose half a point before anyone adds them up. The single-number kinds simply fill both ends with the same figure, which is slightly redundant but spares callers a different shape per kind.

For the ranged kinds each bound is measured from its own base. Base 2~6 with "*2" gives a share of 2 for the minimum and 6 for the maximum, and lastModifierValue gives the same pair. This is different from modifiersValue, whose comment says both offsets are taken from the base minimum, so it reads 2~10 in this case. I do not alter modifiersValue, but I put a comment beside the total so the two conventions are not confused.

Storage needs some care because of ShallowClone. Its comment says that the clone and the original share one modifiers list. If I kept shares in a list that is cleared and refilled, a clone with another base would overwrite the figures of its original. So every recompute builds a new array and replaces the reference, which leaves each copy with the shares that belong to its own last computed value. For the same reason each entry carries the id and the expression text, rather than relying on an index into a list that the other copy may have changed.

Callers get a read-only list in applied order, for showing a full breakdown, and a lookup by the string id, which is hashed with GetHashCode just as Modifier does it. An unknown id gives a share of zero at both ends. Zero is also a legitimate share, for example for "+0", and a caller who has to tell the two apart can look through the list. The lookup stops at the first match; ids are probably unique within a property, since adding one that is already there should replace it.

A plain RevertableProperty has an empty UpdateModifiers, so it computes nothing and has nothing to share out. Its list starts empty in the constructor and stays empty, and I say so in the comment on the property. The constructor has to set it in any case, because a property that never receives a modifier must still return a usable list rather than null.

The cost is a few small arrays per recompute. Recomputing already evaluates a formula for each modifier and builds strings along the way, so I do not expect the arrays to matter, and reading a value involves none of this. Two callers in CardStat use SetPropertyUtility.SetStruct to store their maximums, and that helper is not involved at all.

Tests should pin the order-dependent case first: base 10 with "+3" and "*2" gives shares 3 and 13 and a total of 16, and with only "*2" left its share is 10. Then the float kinds should show lastModifierValue at 0 and an empty list once no modifier remains, and 5~5 with "+2" should show 2 at both ends. One more case should change the base on a clone and check that the original's shares do not move. Comparing value and modifiersValue across all four kinds for a few chains would confirm that folding the loops together leaves the results alone.

@@ -2,8 +2,9 @@
  * Range value types are parsed from text such as "5" or "2~6". The random variants draw a fresh
  * number each time value is read. Revertable properties keep a base value plus an ordered list of
  * text modifiers. Adding or removing a modifier, or setting the base, reruns UpdateModifiers. That
- * method chains the modifiers through Expression and stores the result, the total offset and the
- * last chain offset. SetPropertyUtility assigns only on change and reports whether it did.
+ * method chains the modifiers through Expression and stores the result, the total offset, the
+ * last chain offset and the share each modifier has in it. SetPropertyUtility assigns only on
+ * change and reports whether it did.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,24 @@
         } 
     }
         
+    /// <summary>
+    /// What one modifier adds at its place in the chain. The offset is the result after its step
+    /// minus the result before it, for each bound; single-number properties have equal bounds.
+    /// </summary>
+    public struct ModifierContribution
+    {
+        public readonly int uniqueId;
+        public readonly string expression;
+        public readonly FloatRange offset;
+
+        public ModifierContribution(Modifier modifier, FloatRange offset)
+        {
+            uniqueId = modifier.uniqueId;
+            expression = modifier.expression;
+            this.offset = offset;
+        }
+    }
+
 	/// <summary>
 	/// Runs the modifier chain separately on the base minimum and the base maximum.
 	/// </summary>
@@ -255,44 +274,31 @@
 
 		protected override void UpdateModifiers()
 		{
-            float tempFloat     = 0;
-
-            // Each modifier's text is appended to the formula, evaluated, and the formula replaced
-            // by the result. Steps therefore apply in list order: 10 with "+3" then "*2" gives 13,
-            // then 26.
-            Expression e        = new Expression((int)baseValue.min);
-		    for (int i = 0; i < modifiers.Count; i++)
-		    {
-			    e.formula       = e.formula + modifiers[i].expression;
-			    float b         = e.EvaluateFloat();
-			    // The running offset from the base, so after the loop it holds the whole chain's
-			    // offset, and 0 with no modifiers.
-			    tempFloat       = b - (int)baseValue.min;
-			    e.formula       = b.ToString(CultureInfo.InvariantCulture);
-		    }
-		    lastModifierValue.min   = (int)tempFloat;
+            float[] minSteps;
+            float[] maxSteps;
+            float minTotal;
+            float maxTotal;
+
+            Expression e            = RunChain(new Expression((int)baseValue.min), (int)baseValue.min, out minSteps, out minTotal);
             val.min                 = e.EvaluateInt();
 
-            tempFloat               = 0;
             // With equal base bounds the second chain is skipped and the maximum takes the
-            // computed minimum.
+            // computed minimum, along with its steps and total.
             if (baseValue.max != baseValue.min)
             {
-                e                   = new Expression((int)baseValue.max);
-		        for (int i = 0; i < modifiers.Count; i++)
-		        {
-			        e.formula       = e.formula + modifiers[i].expression;
-			        float b         = e.EvaluateFloat();
-			        tempFloat       = b - (int)baseValue.max;
-                    e.formula       = b.ToString(CultureInfo.InvariantCulture);
-		        }
+                e                   = RunChain(new Expression((int)baseValue.max), (int)baseValue.max, out maxSteps, out maxTotal);
                 val.max             = e.EvaluateInt();
-                lastModifierValue.max   = (int)tempFloat;
             }
             else
             {
-                val.max = value.min;
-            }
+                maxSteps            = minSteps;
+                maxTotal            = minTotal;
+                val.max             = value.min;
+            }
+
+            // Here each bound is measured from its own base: base 2~6 with "*2" gives 2~6.
+            lastModifierValue       = new RandomIntValue((int)minTotal, (int)maxTotal);
+            StoreContributions(minSteps, maxSteps);
 
 
             // Both offsets are measured from the base minimum: base 2~6 with "+1" gives value 3~7
@@ -302,7 +308,8 @@
 
         /// <summary>
         /// MemberwiseClone copies only the list reference, so the clone and the original share one
-        /// modifiers list.
+        /// modifiers list. The contributions are replaced as a whole on each recompute, so each
+        /// copy keeps the ones that belong to its own value.
         /// </summary>
         public RevertablePropertyRandomInt ShallowClone()
         {
@@ -319,37 +326,32 @@
 		}
 
 		/// <summary>
-		/// Here lastModifierValue is written only inside the loops, so with no modifiers it keeps
-		/// its earlier value.
+		/// Same course as the int version, but the totals keep their fractions.
 		/// </summary>
 		protected override void UpdateModifiers()
 		{
-            Expression e                = new Expression((float)baseValue.min);
-		    for (int i = 0; i < modifiers.Count; i++)
-		    {
-			    e.formula               = e.formula + modifiers[i].expression;
-			    float b                 = e.EvaluateFloat();
-			    lastModifierValue.min   = b - (float)baseValue.min;
-			    e.formula               = b.ToString(CultureInfo.InvariantCulture);
-		    }
+            float[] minSteps;
+            float[] maxSteps;
+            float minTotal;
+            float maxTotal;
+
+            Expression e                = RunChain(new Expression((float)baseValue.min), (float)baseValue.min, out minSteps, out minTotal);
 		    val.min                     = e.EvaluateFloat();
 
             if (baseValue.max != baseValue.min)
             {
-                e                       = new Expression((float)baseValue.max);
-		        for (int i = 0; i < modifiers.Count; i++)
-		        {
-			        e.formula           = e.formula + modifiers[i].expression;
-			        float b             = e.EvaluateFloat();
-                    lastModifierValue.max   = b - (float)baseValue.max;
-                    e.formula           = b.ToString(CultureInfo.InvariantCulture);
-		        }
+                e                       = RunChain(new Expression((float)baseValue.max), (float)baseValue.max, out maxSteps, out maxTotal);
                 val.max                 = e.EvaluateFloat();
             }
             else
             {
-                val.max     = value.min;
-            }
+                maxSteps                = minSteps;
+                maxTotal                = minTotal;
+                val.max                 = value.min;
+            }
+
+            lastModifierValue           = new RandomFloatValue(minTotal, maxTotal);
+            StoreContributions(minSteps, maxSteps);
 
 
 		    modifiersValue  = new RandomFloatValue((float)value.min - (float)baseValue.min, (float)value.max - (float)baseValue.min);
@@ -375,17 +377,12 @@
 
         protected override void UpdateModifiers()
 		{
-            float tempFloat     = 0;
-
-			Expression e        = new Expression(baseValue);
-		    for (int i = 0; i < modifiers.Count; i++)
-		    {
-			    e.formula       = e.formula + modifiers[i].expression;
-			    float b         = e.EvaluateFloat();
-			    tempFloat       = b - baseValue;
-			    e.formula       = b.ToString(CultureInfo.InvariantCulture);
-		    }
-		    lastModifierValue   = (int)tempFloat;
+            float[] steps;
+            float total;
+
+			Expression e        = RunChain(new Expression(baseValue), baseValue, out steps, out total);
+		    StoreContributions(steps, steps);
+		    lastModifierValue   = (int)total;
 		    val                 = e.EvaluateInt();
 		    modifiersValue      = value - baseValue;
 		}
@@ -407,14 +404,12 @@
 
 		protected override void UpdateModifiers()
 		{
-			Expression e        = new Expression(baseValue);
-		    for (int i = 0; i < modifiers.Count; i++)
-		    {
-			    e.formula       = e.formula + modifiers[i].expression;
-			    float b         = e.EvaluateFloat();
-			    lastModifierValue   = b - baseValue;
-			    e.formula       = b.ToString(CultureInfo.InvariantCulture);
-		    }
+			float[] steps;
+			float total;
+
+			Expression e        = RunChain(new Expression(baseValue), baseValue, out steps, out total);
+		    StoreContributions(steps, steps);
+		    lastModifierValue   = total;
 		    val                 = e.EvaluateFloat();
 		    modifiersValue      = value - baseValue;
 		}
@@ -437,17 +432,46 @@
 		public T lastModifierValue;
 		protected T _baseValue;
 		protected List<Modifier> modifiers;
+		// Never changed in place, because a shallow clone starts out with the same reference.
+		private IList<ModifierContribution> _contributions;
 
 		public RevertableProperty(T baseValue)
 		{
 			_baseValue = baseValue;
 			val = baseValue;
 			modifiers = new List<Modifier>();
+			_contributions = Array.AsReadOnly(new ModifierContribution[0]);
 		}
 
 		public T value
 		{
 			get { return val; }
+		}
+
+		/// <summary>
+		/// Read-only, one entry per modifier in the order applied, as of the last recompute. Stays
+		/// empty on a plain instance, which computes nothing.
+		/// </summary>
+		public IList<ModifierContribution> contributions
+		{
+			get { return _contributions; }
+		}
+
+		/// <summary>
+		/// The offset the modifier with this id adds at its place in the chain, or 0 and 0 when
+		/// there is no such modifier.
+		/// </summary>
+		public FloatRange GetContribution(string id)
+		{
+			int uniqueId = id.GetHashCode();
+			for (int i = 0; i < _contributions.Count; i++)
+			{
+				if (_contributions[i].uniqueId == uniqueId)
+				{
+					return _contributions[i].offset;
+				}
+			}
+			return new FloatRange(0, 0);
 		}
 
 		/// <summary>
@@ -497,6 +521,42 @@
 					modifiers.RemoveAt(i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Each modifier's text is appended to the formula, evaluated, and the formula replaced by
+		/// the result. Steps therefore apply in list order: 10 with "+3" then "*2" gives 13, then
+		/// 26, so the steps are 3 and 13 and the total is 16. With no modifiers the total is 0.
+		/// Returns the expression holding the final result.
+		/// </summary>
+		internal Expression RunChain(Expression e, float start, out float[] steps, out float total)
+		{
+			steps = new float[modifiers.Count];
+			total = 0;
+			float previous = start;
+			for (int i = 0; i < modifiers.Count; i++)
+			{
+				e.formula = e.formula + modifiers[i].expression;
+				float b = e.EvaluateFloat();
+				steps[i] = b - previous;
+				total = b - start;
+				previous = b;
+				e.formula = b.ToString(CultureInfo.InvariantCulture);
+			}
+			return e;
+		}
+
+		/// <summary>
+		/// Takes the steps of both bounds as RunChain gives them, one per modifier.
+		/// </summary>
+		protected void StoreContributions(float[] minSteps, float[] maxSteps)
+		{
+			ModifierContribution[] entries = new ModifierContribution[modifiers.Count];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = new ModifierContribution(modifiers[i], new FloatRange(minSteps[i], maxSteps[i]));
+			}
+			_contributions = Array.AsReadOnly(entries);
 		}
 
 		virtual protected void UpdateModifiers()
